HeightSpinnerModel can show a height in both metric and imperial only when the value is in inches. A list that counts in whole centimetres cannot get the combined caption. Support that as well, with feet and inches to the nearest inch, leaving existing captions unchanged.

HeightUnits has a single value for the combined caption, BothFromInches, and its branch always treats height as inches: it multiplies by 2.54f to get cms and passes Height straight to GetHeightFromInches. A caller whose spinner steps in centimetres has no correct choice. Passing 177 with BothFromInches gives 449 cm and 14 ft 9 in. Converting to inches before the call loses the centimetre step, because several neighbouring centimetre values fall on the same inch and would then show the same metric figure. MyProfileViewModel already builds its metric list in centimetres, so such a range is a natural input.

I add BothFromCentimeters and let it share the existing branch, since the two cases differ only in which figure is given and which is derived. A separate case would need its own copy of the padding for inchesString and metricString, and the two copies could drift apart. The new value goes last in the enum, so the numeric values of the other three stay as they are. For BothFromInches, cms is still the truncated float product and inches is still height, so its results do not change.

The derived inches need rounding, not truncation. 177 / 2.54 is about 69.69, so truncation would give 5 ft 9 in, although 70 inches is what produces 177 cm in the other direction. Rounding gives 70, hence 5 ft 10 in, and the two modes agree on that height. I round the total before it is split into feet and inches: 182 cm is about 71.65 inches, which becomes 72 and shows as 6 ft 0 in, never 5 ft 12 in. The midpoint rule of Math.Round does not matter, because no whole number of centimetres lands exactly on half an inch.

Tests should pin 177 and 182 cm in the new mode, plus 95 cm, which becomes 37 inches, or 3 ft 1 in, and goes through the padding for both figures. They should also check that 70 and 65 inches with BothFromInches still give 177 cm and 165 cm. A round trip over a range of inches is worth having too: the cms derived from each inch value, fed back as centimetres, should return the same feet and inches.

@@ -11,7 +11,9 @@
 
     public class HeightSpinnerModel : FenrevioSpinnerModel
     {
-        public enum HeightUnits { Centimeters, Inches, BothFromInches }
+        // The BothFrom values show both systems and name the unit that Height is given in. New values
+        // go last so that the existing ones keep their numbers.
+        public enum HeightUnits { Centimeters, Inches, BothFromInches, BothFromCentimeters }
 
         private int _height;
 
@@ -27,11 +29,18 @@
             switch (units)
             {
                 case HeightUnits.BothFromInches:
-                    // The float product is truncated: 70 inches gives 177 cm and 5 ft 10 in. 65
-                    // inches gives 165 cm and 5 ft 5 in, with the 5 padded to "  5" so that
-                    // single-digit inches take three characters.
-                    var cms = (int)(height * 2.54f);
-                    var feetInches = GetHeightFromInches(Height);
+                case HeightUnits.BothFromCentimeters:
+                    var isFromInches = units == HeightUnits.BothFromInches;
+
+                    // From inches the float product is truncated: 70 inches gives 177 cm and
+                    // 5 ft 10 in. 65 inches gives 165 cm and 5 ft 5 in, with the 5 padded to "  5"
+                    // so that single-digit inches take three characters.
+                    var cms = isFromInches ? (int)(height * 2.54f) : height;
+
+                    // From centimetres the total is rounded to the nearest inch before it is split,
+                    // so 177 cm gives 5 ft 10 in again and 182 cm gives 6 ft 0 in.
+                    var inches = isFromInches ? height : (int)Math.Round(height / 2.54);
+                    var feetInches = GetHeightFromInches(inches);
 
                     var inchesString = feetInches.Item2 < 10 ? feetInches.Item2.ToString().PadLeft(3) : feetInches.Item2.ToString();
                     var metricString = cms < 100 ? cms.ToString().PadLeft(4) : cms.ToString();
